When the navigation server dies or closes its output, the host is never told. It only finds out by polling whether the server is alive. Meanwhile a pending window-handle request sits out its full timeout. The host should be able to ask for notification when the server's output ends. A pending window request should then give up at once, and this wake-up must not cut short a later request.

Today ReadServer loops on ReadLine until it returns null, which happens when the server closes its standard output. When that happens the thread simply ends. Nothing records it and nothing is signalled. The host learns of it only by calling IsAlive, which the loader probably does from a watchdog. A call to GetWindowHandleServer made while or after the server goes away sends "window" and then waits on m_window_answered for the full 5000 ms, although no reply can arrive any more.

I want the host to be able to register an optional callback, in the same style as ProcessInThreadCmd and the other Cmd fields: a public delegate type plus a public field. ReadServer invokes it once the loop ends. Because the loader assigns only the three existing fields, the new one can be null. That is why the call must be guarded, and leaving it unset keeps today's behaviour. I read the field into a local before testing it, so a concurrent reassignment cannot make the call hit null. The callback runs on the reader thread, just as ProcessInThreadCmd does, and its comment says so, leaving the host to marshal it the way it already does. I considered polling HasExited instead, but the end of the output stream is the event the reader already observes. It also fires whether the server exited on request through TerminateServer or failed. The host can tell those apart from its own state.

In the same place the reader sets m_window_answered, so a waiting GetWindowHandleServer returns the 0 it already stored instead of waiting the full timeout. That signal is an AutoResetEvent, and it would stay set if nobody was waiting. A server restarted through Initialise would then have its first window request end immediately with 0. The same stale-signal problem already exists when a reply arrives after a wait gave up. So GetWindowHandleServer now resets the event next to clearing m_window_handle, before sending. The reset cannot swallow the real answer, because the server cannot reply to a request that has not been sent yet. The comment there is extended to explain the reset.

Two examples. First, the server crashes while GetWindowHandleServer waits. The present code returns 0 after 5000 ms. The new code returns 0 as soon as the reader sees the end of the stream, and the callback runs. Second, a first call times out and "window 42" arrives just after. The handle becomes 42 and the event stays set. At present a second call clears the handle to 0, sends, finds the event already signalled and returns 0 without waiting for its own answer. With the reset it waits for the real reply.

A test should start a stub server that exits without answering. It should check that GetWindowHandleServer returns 0 well inside the timeout and that the callback fires exactly once. It should also check that a request after a late reply still gets its own handle, and that leaving the callback null changes nothing. Exceptions thrown by the callback end the host process, as they already would from ProcessInThreadCmd.

@@ -26,12 +26,18 @@
     public delegate void ProcessInThreadDelegate();
     public delegate bool OnNoMoreTabStopsDelegate(TraversalRequest tr);
     public delegate bool TranslateAcceleratorsDelegate(ref MSG msg);
+    public delegate void ServerClosedDelegate();
 
     public static readonly ClientHandler Instance = new ClientHandler();
 
     public ProcessInThreadDelegate ProcessInThreadCmd;
     public OnNoMoreTabStopsDelegate OnNoMoreTabStopsCmd;
     public TranslateAcceleratorsDelegate TranslateAcceleratorsCmd;
+    /// <summary>
+    /// Optional; called on the reader thread once the server closes its output, whether it exited
+    /// on request or failed. Left null, the end of the server goes unreported as before.
+    /// </summary>
+    public ServerClosedDelegate OnServerClosedCmd;
 
     private readonly ConcurrentQueue<string[]> m_requests = new ConcurrentQueue<string[]>();
     private readonly AutoResetEvent m_window_answered = new AutoResetEvent(false);
@@ -74,7 +80,10 @@
     public long GetWindowHandleServer()
     {
       // Cleared first, so that when no reply arrives within the 5000 ms wait the method returns 0.
+      // The event is cleared as well, so that a reply that came after an earlier wait gave up, or
+      // the wake-up left when a previous server closed, does not end this wait before the answer.
       m_window_handle = 0;
+      m_window_answered.Reset();
       Send("window");
       m_window_answered.WaitOne(5000);
       return m_window_handle;
@@ -150,6 +159,14 @@
           ProcessInThreadCmd();
         }
       }
+      // The server has closed its output, so no window reply can follow. Waking a waiting
+      // GetWindowHandleServer lets it return 0 now instead of after the full 5000 ms.
+      m_window_answered.Set();
+      ServerClosedDelegate on_closed = OnServerClosedCmd;
+      if (on_closed != null)
+      {
+        on_closed();
+      }
     }
   }
 }
